The tree tests stop at the first node with a given name, so a name used several times in one source only ever has its first use checked. Whether set, read or member-name flags are judged per use, rather than per name, is never tested. The tests also never check that putting a child back into its own place leaves the tree as it was, and several rules (operator precedence, which values are only read, nested names, refused declaration targets, equal priorities) are pinned by a single case each. The goal is broader coverage of these rules without weakening any existing check.

The file walks the parsed tree depth first through `Walk`. `Find` returns the first node of a given type that matches, and `Name` is `Find` narrowed to an identity expression with a given name. Every flag test therefore looks at one occurrence per name. `IsBeSettedFindsAssignedNames` and `IsReferenceIsFalseOnlyInNamePositions` get away with this only because each source uses every name once. A rule like "x on the left of = is set, x as a call argument is not" is never exercised on the same name, so a parser that stored the flag per name, or leaked it from one use to the next, would pass every current test.

The first need is a way to collect every match. I will add `All<T>`, shaped like `Find` but gathering into a list in walk order, and `Names`, which is `All` narrowed the way `Name` narrows `Find`. These are private test helpers, so nothing else in the program depends on them, and `Find` and `Name` keep their meaning.

I have to be careful with walk order. `SetChildReplacesNodeAndSetsParent` shows that a call lists its arguments before its callee, so child order is not source order. Any check that reads several occurrences must avoid depending on where each one lands in the walk. In the parent and line test I sort the line numbers of all the `a` names before comparing. In the per-occurrence test I search each statement separately with `Name(root.Statements[i], "x")`. `root.Statements[i]` is already used as a `CodeObject` in the loop and case test, so passing it to `Name` is safe.

The per-occurrence source is "x = 1; f(x); o.x; x++;". Today `Name(root, "x")` would reach only the first x, which is set. With statements searched one at a time I can pin down four facts. The first x is set. The x passed to f is not set but is a reference. The x after the dot is a member name and not a reference. The x under ++ is set. `Names(root, "x")` should also count exactly four, which checks that the walk misses no occurrence.

The second gap concerns `SetChild`. Three tests replace children with new nodes, but none puts a child back into its own place. That round trip is the basic contract behind any pass that rewrites the tree through `GetChild` and `SetChild`. The new test parses a mixed source with a for loop, an if with else, a template literal, a class method, an anonymous function and an object with a shorthand key. For every non-null child it calls `SetChild(i, GetChild(i))`. It then checks that the same object is returned, that its `Parent` is still the holder, and that `root.ToString()` matches the text taken beforehand.

Two details of that test matter. First, I collect `Walk(root)` into a list before touching anything, so the tree is not changed while the lazy iterator is still moving through it. Second, I leave default parameters and destructuring patterns out of the source. `FunctionChildrenArePutBack` says a default like a = 1 "is gone once it is replaced", which suggests the argument slot wraps more than the returned node, and I do not want this test to depend on how that wrapping behaves. The null children named in `Walk`'s comment, an anonymous function's name and a shorthand key's value, are skipped just as `Walk` skips them.

In the parent and line test I add two checks. The three `a` occurrences sit on lines 1, 2 and 3 of the source. Also, every node below the top-level statements has a line no earlier than the node holding it, since a holder starts at or before its parts. I exclude the root and its direct children because the root's own line number is probably not a source line. The test currently checks line numbers for only three nodes, so the ordering check widens it to the whole tree without naming each node.

`FunctionChildrenArePutBack` replaces all three children but checks only the text. I will also check that the new body's `Parent` is the function and that `ChildCount` is still 3, matching the `Parent` check the replacement test already makes for calls.

For grouping, the test covers left-leaning subtraction, * over +, the loose = and &&, == over &&, and ?? against ==. I add three standard JavaScript cases that the parser must get right, written in the compact form the file already expects. In "a || b && c" the top operator is || and the right side is "b&&c". In "a / b * c" the top operator is * and the left side is "a/b". In "a < b == c" the top operator is == and the left side is "a<b".

`ChainedAssignmentGroupsToTheRight` checks that b in a = b = c is set. It does not check that c, which is only read, is not set, and for the ??= chain it checks only the text. I add that c is not set, that y is set, and that z is not set but is a reference. Marking every name in a chain as set would otherwise go unnoticed.

In the destructuring test the third declaration, [x, [h] = [], {k: [m] = []}] = p, is read only through h and m. I add that x maps to a path giving "p[0]" through `BuildPathReference`, which is the top-level array index. I also add that the map holds exactly three entries and that `AddNameToList` on that declaration yields x, h and m in source order, as the existing comment promises for the first two declarations.

`InvalidDeclarationNameIsRefused` has one case, a member expression inside an array pattern. I add a member expression as the value inside an object pattern, {a: b.c}, and a call inside an array pattern, [f()]. Neither is a name, so both should raise `CodeParseException` as the existing case does.

`HaveNoReference` gets a true case with a string and an empty array, and a false case where the initializer is a call rather than a bare name. That pins down "a single name such as c" as only one example of a non-literal.

The priority test covers equal priorities at level 3 only. I extend it after the existing assertion by inserting q5 and q1. The expected text becomes "'use strict';var p5;var q5;var p3;var q3;var p1;var q1;", which applies the same rule at the top and the bottom of the order while the directive stays first. The existing assertion is kept unchanged before the new one.

The header comment gains a sentence about the new helpers and the round-trip rule, and keeps the statement about walk order. No existing assertion is loosened or removed.

@@ -2,7 +2,9 @@
  * Checks the parsed tree: parent links and line numbers, child replacement through SetChild,
  * operator grouping, flags on name expressions, destructuring paths, initializer checks and
  * priority insertion of statements. Walk, Find and Name search depth first, each node before its
- * children, in child index order.
+ * children, in child index order. All and Names collect every match in that same order, so a name
+ * used more than once can be checked at each use. Putting a child back into its own place through
+ * SetChild must leave the tree and its text unchanged.
  */
 using System.Collections.Generic;
 using JScriptCodeDom;
@@ -41,6 +43,21 @@
             return Find<CodeIdentityExpression>(root, n => n.Name == name);
         }
 
+        private static List<T> All<T>(CodeObject root, System.Func<T, bool> match) where T : CodeObject
+        {
+            // Returns every match in walk order; empty when none matches.
+            var found = new List<T>();
+            foreach (CodeObject node in Walk(root))
+                if (node is T && match((T)node))
+                    found.Add((T)node);
+            return found;
+        }
+
+        private static List<CodeIdentityExpression> Names(CodeObject root, string name)
+        {
+            return All<CodeIdentityExpression>(root, n => n.Name == name);
+        }
+
         [Fact]
         public void EveryNodeKnowsItsParentAndLine()
         {
@@ -54,6 +71,39 @@
             Assert.Equal(5, Name(root, "y").LineNumber);
             Assert.IsType<CodeBinaryOperatorExpression>(Name(root, "y").Parent);
             Assert.Equal(3, Name(root, "d").LineNumber);
+            // a is used on the first three lines. Walk order is child index order, not source
+            // order, so the lines are sorted before they are compared.
+            var lines = new List<int>();
+            foreach (CodeIdentityExpression a in Names(root, "a"))
+                lines.Add(a.LineNumber);
+            lines.Sort();
+            Assert.Equal(new[] { 1, 2, 3 }, lines);
+            // A node below the top-level statements never starts on an earlier line than the
+            // node that holds it.
+            foreach (CodeObject node in Walk(root))
+                if (node != root && node.Parent != root)
+                    Assert.True(node.LineNumber >= node.Parent.LineNumber);
+        }
+
+        [Fact]
+        public void SetChildWithTheSameNodeChangesNothing()
+        {
+            CodeRoot root = CodeParser.Parse("var a = b + 1;\nfor (var i = 0; i < n; i++) { if (a) f(i, `t${c}`); else g(); }\nclass K { m(x) { return x ?? y; } }\nvar h = function () { return {k: a, c}; };");
+            string before = root.ToString();
+            // The walk is collected first so the tree is not changed while it is being walked.
+            var nodes = new List<CodeObject>(Walk(root));
+            foreach (CodeObject node in nodes)
+                for (int i = 0; i < node.ChildCount; i++)
+                {
+                    CodeObject child = node.GetChild(i);
+                    // The anonymous function's name and the shorthand key's value are null.
+                    if (child == null)
+                        continue;
+                    node.SetChild(i, child);
+                    Assert.Same(child, node.GetChild(i));
+                    Assert.Same(node, child.Parent);
+                }
+            Assert.Equal(before, root.ToString());
         }
 
         [Fact]
@@ -82,6 +132,8 @@
             var body = new CodeFunctionBody(root, root);
             body.Statements.Add(new CodeSimpleStatement("return", new CodeIdentityExpression("b")));
             func.SetChild(2, body);
+            Assert.Same(func, body.Parent);
+            Assert.Equal(3, func.ChildCount);
             Assert.Equal("function g(b){return b;};", root.ToString());
         }
 
@@ -111,6 +163,21 @@
             var nullish = (CodeBinaryOperatorExpression)((CodeExpressionStatement)CodeParser.Parse("a ?? b == c").Statements[0]).Expression;
             Assert.Equal("??", nullish.Operator);
             Assert.Equal("b==c", nullish.RightExpression.ToString());
+
+            // && binds tighter than ||.
+            var or = (CodeBinaryOperatorExpression)((CodeExpressionStatement)CodeParser.Parse("a || b && c").Statements[0]).Expression;
+            Assert.Equal("||", or.Operator);
+            Assert.Equal("b&&c", or.RightExpression.ToString());
+
+            // / and * share a level and group to the left, as - does.
+            var product = (CodeBinaryOperatorExpression)((CodeExpressionStatement)CodeParser.Parse("a / b * c").Statements[0]).Expression;
+            Assert.Equal("*", product.Operator);
+            Assert.Equal("a/b", product.LeftExpression.ToString());
+
+            // < binds tighter than ==.
+            var equal = (CodeBinaryOperatorExpression)((CodeExpressionStatement)CodeParser.Parse("a < b == c").Statements[0]).Expression;
+            Assert.Equal("==", equal.Operator);
+            Assert.Equal("a<b", equal.LeftExpression.ToString());
         }
 
         [Fact]
@@ -123,6 +190,11 @@
             Assert.Equal("b=c", assign.RightExpression.ToString());
             Assert.Equal("y??=z", ((CodeBinaryOperatorExpression)((CodeExpressionStatement)root.Statements[1]).Expression).RightExpression.ToString());
             Assert.True(Name(root, "b").IsBeSetted);
+            // The value at the far right of a chain is only read.
+            Assert.False(Name(root, "c").IsBeSetted);
+            Assert.True(Name(root, "y").IsBeSetted);
+            Assert.False(Name(root, "z").IsBeSetted);
+            Assert.True(Name(root, "z").IsReference);
         }
 
         [Fact]
@@ -171,6 +243,23 @@
             Assert.True(Name(root, "v").IsBeSetted);
             Assert.False(Name(root, "w").IsBeSetted);
             Assert.True(Name(root, "t").IsBeTypeof);
+        }
+
+        [Fact]
+        public void FlagsAreJudgedAtEachUseOfAName()
+        {
+            CodeRoot root = CodeParser.Parse("x = 1; f(x); o.x; x++;");
+            // The same name is set, read, used as a member name and set again. Each statement is
+            // searched on its own, so the check does not rest on walk order.
+            Assert.Equal(4, Names(root, "x").Count);
+            Assert.True(Name(root.Statements[0], "x").IsBeSetted);
+            var read = Name(root.Statements[1], "x");
+            Assert.False(read.IsBeSetted);
+            Assert.True(read.IsReference);
+            var member = Name(root.Statements[2], "x");
+            Assert.True(member.IsMemberName);
+            Assert.False(member.IsReference);
+            Assert.True(Name(root.Statements[3], "x").IsBeSetted);
         }
 
         [Fact]
@@ -200,13 +289,22 @@
             // p[2].k[0].
             Assert.Equal("p[1][0]", CodeVariableDeclarationExpression.BuildPathReference(new CodeIdentityExpression("p"), nested["h"]).ToString());
             Assert.Equal("p[2].k[0]", CodeVariableDeclarationExpression.BuildPathReference(new CodeIdentityExpression("p"), nested["m"]).ToString());
+            // The top level of an array pattern takes an index as well, so x is p[0].
+            Assert.Equal("p[0]", CodeVariableDeclarationExpression.BuildPathReference(new CodeIdentityExpression("p"), nested["x"]).ToString());
+            Assert.Equal(3, nested.Count);
+            var nestedNames = new List<string>();
+            ((CodeVariableDeclarationExpression)vars.Variables[2]).AddNameToList(nestedNames);
+            Assert.Equal(new[] { "x", "h", "m" }, nestedNames);
         }
 
         [Fact]
         public void InvalidDeclarationNameIsRefused()
         {
-            // A member expression is not a name that can be declared, so parsing fails.
+            // A member expression or a call is not a name that can be declared, so parsing fails
+            // in array and object patterns alike.
             Assert.Throws<CodeParseException>(() => CodeParser.Parse("var [a.b] = o;"));
+            Assert.Throws<CodeParseException>(() => CodeParser.Parse("var {a: b.c} = o;"));
+            Assert.Throws<CodeParseException>(() => CodeParser.Parse("var [f()] = o;"));
         }
 
         [Fact]
@@ -216,6 +314,9 @@
             // such as c makes it false.
             Assert.True(((CodeVariableDeclarationStatement)CodeParser.Parse("var a = 1, b = [2, \"c\"];").Statements[0]).HaveNoReference());
             Assert.False(((CodeVariableDeclarationStatement)CodeParser.Parse("var a = 1, b = [c];").Statements[0]).HaveNoReference());
+            // An empty array holds no reference; a call does.
+            Assert.True(((CodeVariableDeclarationStatement)CodeParser.Parse("var a = \"s\", b = [];").Statements[0]).HaveNoReference());
+            Assert.False(((CodeVariableDeclarationStatement)CodeParser.Parse("var a = 1, b = f();").Statements[0]).HaveNoReference());
         }
 
         [Fact]
@@ -231,6 +332,11 @@
             // The directive stays first and higher priorities come earlier. q3 goes after p3,
             // which has the same priority and was inserted before it.
             Assert.Equal("'use strict';var p5;var p3;var q3;var p1;", root.ToString());
+            // The same holds at the highest and lowest priorities: q5 follows p5 and q1 follows
+            // p1, and the directive still stays first.
+            statements.InsertPriority(5, CodeParser.Parse("var q5;").Statements[0] as CodeStatement);
+            statements.InsertPriority(1, CodeParser.Parse("var q1;").Statements[0] as CodeStatement);
+            Assert.Equal("'use strict';var p5;var q5;var p3;var q3;var p1;var q1;", root.ToString());
         }
     }
 }
